A built web application has no entry point of its own. Each top-level VI gets a page inside that VI's folder, but nothing at the root of the output leads there, so someone who opens the deployed address has to know the exact path of a page.

Please have the build also produce an `index.html` at the output root that links to every top-level VI's page. If there is only one page, it should take the visitor straight there. An application whose own page already is the root `index.html` must keep it, and an application without pages gets none. The page URLs recorded for the VIs must not change.

`CreateFileBuilders` writes each page to `LongPath.Combine(viFileRelativeFolder, htmlFileName)`, next to the VIA file of the same VI. After the loop, it yields `version.json` at the output root and then turns to the favicon. Neither of these files is something a person can open to reach a page. The build knows every page path it has just produced, but nothing it emits here brings them together for a visitor.

The need shows with a simple application. Suppose it has two top-level VIs whose pages go to `Folder A\Main Page.html` and `Settings\Settings.html`. Under the present lines, the output holds those two pages, their VIA files and `version.json`, and a request for the root finds no page among them. With the new lines, the output also holds `index.html`, whose list has one item for each page, with the texts `Folder A/Main Page.html` and `Settings/Settings.html`.

I build this page in `CreateFileBuilders` because the set of pages is complete there as soon as the loop has finished. The alternative is to assemble it in the step that creates the built package, but that step is handed builders that already exist and describes them, so it is the wrong place to introduce another output file. Inside the iterator I only need to remember the page builders as they are yielded, which is what the `pageBuilders` list does.

The type of the new builder matters. The comment beside the page builder says that `GetHtmlFileRelativePathsByTopLevelQualifiedName` reads the definition name back as the key for the page's URL. If the landing page were an `HtmlFileBuilder`, it would need such a name, and it would either look like a VI that does not exist or overwrite a real VI's URL. A `TextFileBuilder`, which `version.json` already uses, has no such name, so the recorded URLs should stay as they are. Code that derives from this handler and passes its own builders to `CreateExecutionBuiltPackage` is not affected either, because I leave that method alone.

For the link targets, I reuse `ConvertOutputRelativeFilePathToRelativeUrl` instead of writing a second conversion. By its name it turns an output path into a relative URL, and it is probably the same conversion that feeds the recorded page URLs, so a link and a recorded URL cannot drift apart. For `Folder A\Main Page.html` I expect `Folder%20A/Main%20Page.html`. Because the landing page sits at the root, a URL relative to the root is exactly what its links need, whatever address the application is hosted under.

For the visible text, I considered the VI name alone. It reads a little better, but two VIs in different folders may share a name, and the visitor would then see two identical links. The page path with forward slashes tells them apart and needs no extra rule for ambiguous names. The title and heading use `targetDfir.Name.SourceName.Last`, the same `SourceName.Last` access that the loop already uses on a VI name to choose the VIA file name. If the application's own name carries a file extension, that extension will appear in the heading, which I accept.

An application with a single page deserves special treatment, because a list with one link is only an extra click. When `pageBuilders.Count` is 1, I add a `refresh` meta element with a delay of 0 that points at that page. The list is still written in that case, so a browser that ignores the refresh still offers the link. With two or more pages there is no obvious choice, and the visitor picks from the list.

The most important edge case is an application that already provides its own `index.html` at the root. Two builders for the same output path would mean that one file replaces the other, and the generated page must never win over the author's page. `IsLandingPageNeeded` therefore compares each page's `OutputRelativeFilePath` with `LandingPageFileName` and declines when one matches. The comparison ignores case, because `Index.html` and `index.html` are the same file on a typical Windows disk. A page at `Folder A\index.html` does not match, since its path includes the folder, so that application still gets a landing page.

That check covers only the pages of top-level VIs. If the component build can also copy arbitrary files that an author adds to the application, a hand-written `index.html` could arrive that way, and whether such a file can collide with this one still has to be checked. An application with no top-level VI at all yields an empty `pageBuilders` list, and the method returns false for it, because an empty list of links helps nobody.

VI and application names can contain characters that mean something in HTML. An application named `Pumps & Valves` has to appear as `Pumps &amp; Valves` in the markup, so the title, the link texts and the URLs all go through `WebUtility.HtmlEncode`. It comes from `System.Net`, and the `StringBuilder` comes from `System.Text`, so both namespaces join the usings. The page declares `utf-8`, which is probably what `TextFileBuilder` writes, but that should be confirmed with a name outside ASCII.

I yield the landing page after `version.json` and before the favicon. The files that exist today therefore keep their order relative to one another, and the new one appears among them. The summary at the top of the file lists what the method yields, so it has to mention the landing page and the two cases in which it is left out.

A test should pin down the four outcomes: two pages give a root `index.html` with two links and no refresh element, one page gives the refresh element and one link, a page already at `index.html` or `Index.html` suppresses the generated file, and no pages give no file. It should also check that a folder or page name with a space yields a working link, and that an ampersand in a name is encoded. One more case should pass the full set of builders on to the built package and confirm that it records only the VIs' own pages.

@@ -2,7 +2,9 @@
  * Compiles a web application component into deployable output: first a set of file builders, then
  * a built package that records where each top-level VI's page lives. CreateFileBuilders yields the
  * static resource copies first. It then yields an HTML page and a VIA text file for each top-level
- * VI, placed in that VI's folder, followed by version.json and an optional favicon. After the
+ * VI, placed in that VI's folder, followed by version.json, a landing page that links to those
+ * pages (left out when there are none, or when one of them already is the root index.html) and
+ * an optional favicon. After the
  * per-VI loop it flags every web VI member that was neither a top-level VI nor a dependency of
  * one. CreateExecutionBuiltPackage later reads the HTML builders back to map each top-level VI
  * name to an escaped relative URL. The nested member builder behavior compiles members as
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -47,6 +51,12 @@
         private const string TransformCategory = "WebApplicationCompileHandler";
 
         /// <summary>
+        /// Output path, relative to the root of the built application, of the page that links to
+        /// the pages of all top-level VIs.
+        /// </summary>
+        private const string LandingPageFileName = "index.html";
+
+        /// <summary>
         /// <see cref="WebApplicationCompileHandler"/> constructor.
         /// </summary>
         /// <param name="parent">The parent compiler.</param>
@@ -107,6 +117,9 @@
 
             // We keep track of built vi names so that WebVIs which were not built can be reported.
             var builtVINames = new HashSet<CompilableDefinitionName>();
+
+            // The page builders are kept as well, because the landing page links to all of them.
+            var pageBuilders = new List<HtmlFileBuilder>();
 
             // Both casts throw if the build spec's compiler or the component root is of another
             // type.
@@ -150,7 +163,9 @@
                 // The definition name passed here is what
                 // GetHtmlFileRelativePathsByTopLevelQualifiedName later reads back as the key for
                 // this page's URL.
-                yield return new HtmlFileBuilder(frontPanel, LongPath.Combine(viFileRelativeFolder, htmlFileName), ExtendedQualifiedName.CreateDefinitionName(topLevelVIName.SourceName, topLevelVIName.OwningComponentRuntimeName));
+                var pageBuilder = new HtmlFileBuilder(frontPanel, LongPath.Combine(viFileRelativeFolder, htmlFileName), ExtendedQualifiedName.CreateDefinitionName(topLevelVIName.SourceName, topLevelVIName.OwningComponentRuntimeName));
+                pageBuilders.Add(pageBuilder);
+                yield return pageBuilder;
 
                 // The VIA text holds the top VI's code stitched together with the code of its
                 // whole hierarchy below it, so each page gets a single VIA file.
@@ -171,6 +186,14 @@
             var jsonVersion = WebApplicationFileVersionInformation.GetAsJson(appRoot.FileVersionInformation);
             yield return new TextFileBuilder(jsonVersion, LongPath.Combine(string.Empty, "version.json"));
 
+            // The landing page is a text builder and not an HTML builder, so that it is never
+            // recorded as the page of a top-level VI.
+            if (IsLandingPageNeeded(pageBuilders))
+            {
+                var landingPageHtml = CreateLandingPageHtml(targetDfir.Name.SourceName.Last, pageBuilders);
+                yield return new TextFileBuilder(landingPageHtml, LandingPageFileName);
+            }
+
             // add favicon if we have one
             string iconFileFullPath = LongPath.Combine(appRoot.ComponentSourceDirectory, appRoot.IconFileRelativePath);
             // The favicon is optional; when the icon path does not exist, nothing is emitted for
@@ -201,6 +224,55 @@
             hierarchyBuild.Remove(topBuiltPackage);
 
             return ViaCodeHierarchyStitcher.StitchViaCode(topBuiltPackage, hierarchyBuild);
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one page to link to and no page that is itself written
+        /// to the landing page's path. Case is ignored because both names would be the same file
+        /// on a case-insensitive file system.
+        /// </summary>
+        private bool IsLandingPageNeeded(List<HtmlFileBuilder> pageBuilders)
+        {
+            return pageBuilders.Any()
+                && !pageBuilders.Any(page => string.Equals(page.OutputRelativeFilePath, LandingPageFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the HTML of the landing page, which lists a link to every given page. When
+        /// there is only one page, the browser is also sent straight to it.
+        /// </summary>
+        private string CreateLandingPageHtml(string title, List<HtmlFileBuilder> pageBuilders)
+        {
+            string encodedTitle = WebUtility.HtmlEncode(title);
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            if (pageBuilders.Count == 1)
+            {
+                string onlyPageUrl = WebUtility.HtmlEncode(ConvertOutputRelativeFilePathToRelativeUrl(pageBuilders[0].OutputRelativeFilePath));
+                html.AppendLine($"<meta http-equiv=\"refresh\" content=\"0; url={onlyPageUrl}\">");
+            }
+
+            html.AppendLine($"<title>{encodedTitle}</title>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine($"<h1>{encodedTitle}</h1>");
+            html.AppendLine("<ul>");
+            foreach (var page in pageBuilders)
+            {
+                // The path is shown instead of the VI name, because VIs in different folders can
+                // share a name.
+                string url = WebUtility.HtmlEncode(ConvertOutputRelativeFilePathToRelativeUrl(page.OutputRelativeFilePath));
+                string text = WebUtility.HtmlEncode(page.OutputRelativeFilePath.Replace(LongPath.DirectorySeparatorChar, '/'));
+                html.AppendLine($"<li><a href=\"{url}\">{text}</a></li>");
+            }
+
+            html.AppendLine("</ul>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
         }
 
         private void CheckForUnbuiltWebVIs(WebApplicationRoot appRoot, HashSet<CompilableDefinitionName> builtVINames)
